The buffer recycles replaced arrays through a free list capped by maxBuffer, but there is no way to see whether that pooling works. When a buffer grows, trims, reuses a freed array or drops one because the list is full, nothing records it. Arrays kept back because ToArray handed them out also vanish without a trace, and RemoveAt quietly ignores an index past Count. Tuning maxBuffer or finding steady garbage from a hot buffer is guesswork. I want running pool statistics, a readable one-line summary of the pool's state, and optional per-event logging that is off by default and costs nothing when off.

The class is a growable array with a small pool. _Alloc doubles the array with a floor of 32 and asks _Pop for an array of exactly that length. _Pop scans m_listFree for an exact length match, takes it out if found, and otherwise calls new. _Push copies the items over, puts the old array on the free list unless it is m_vHandedOut, and drops the oldest entry once m_listFree.Count passes m_nMaxBuffer. _Trim runs the same pop-and-push pair down to Count, or, when Count is zero, frees the array and nulls buffer.

Every one of those decisions is invisible from outside. A caller cannot tell how often _Pop fell through to new, which is the one case that makes garbage. It cannot tell whether a freed array was ever picked up again, or whether maxBuffer is so low that arrays are evicted before anyone can reuse them. The m_vHandedOut rule is the subtlest part. After a ToArray, the next grow keeps the old array out of the pool, so a loop that calls ToArray and then adds will keep making fresh arrays. Nothing in the class shows that this happens.

RemoveAt has a similar silent path. If index is at or past Count, or buffer is null, the method does nothing and returns. That is deliberate and must stay, but an off-by-one in a caller then looks like a remove that worked.

I want three things. The first is counters that are always kept. They are plain int increments on paths that already allocate or copy arrays, so their cost does not matter. I count arrays created with new, arrays taken back from the free list, arrays evicted because the list passed maxBuffer, and replaced arrays kept out of the list because ToArray handed them out. These are exposed as read-only properties, with a freeCount for the current list size and a ResetStats to start a fresh measurement window.

The second is a GetPoolReport method. It returns one line with Count, the current array length, the lengths in the free list in order, maxBuffer and the four counters. A list of lengths says more than a count alone, because _Pop only ever matches on exact length, so a list full of the wrong sizes is as useless as an empty one.

The third is event logging through UnityEngine.Debug, which the file already imports for Mathf. The logging is behind a logEvents flag that defaults to false. Every call site checks m_bLogEvents before it builds a message, so no string is concatenated when logging is off. Debug.Log is used for normal events such as a first array, a grow, a trim, a reuse, a new array or a freed or held array. Debug.LogWarning is used for evictions and for an ignored RemoveAt, the two events that usually point to a problem. An optional debugName goes into the prefix next to typeof( T ).Name so that two buffers of the same element type can be told apart in the log.

I considered logging straight from _Push and _Pop without a flag, but the buffer sits on hot paths and Unity's log is expensive. It would also change what the existing tests see, since they run outside the engine, and UnityEngine.Debug there is best left untouched. With the flag off, every public result stays exactly as it is today. That includes ToArray returning the internal array, RemoveAt ignoring out-of-range indexes, and the order in which arrays enter and leave the free list.

The two places that evict, the end of _Push and the empty branch of _Trim, now share a small _Evict helper. The helper removes entry 0 once, as both places do now, counts it and logs the evicted length. I keep the single removal. If maxBuffer is lowered below the current list size, the list still shrinks by only one per push, as it does today, and fixing that is not part of this work.

The empty branch of _Trim needs care. Today it adds buffer to the free list only when buffer is non-null and differs from m_vHandedOut. I split that into a null check and an inner if/else, so a null buffer counts as neither freed nor held, while a non-null buffer that ToArray handed out counts as held. _Push gets the same if/else around its add, and the comment in _Trim now mentions the handed-out exception, which was already true of the code. In _Alloc, the grow message is built before _Pop and _Push run, so buffer.Length is still the old length. The trim message in _Trim is also built before the pop.

Here is the sequence the tests already use, an int buffer with 1 through 5 added, then ToArray, Add( 6 ), RemoveAt( 0 ) and ToArray again. The first Add pops 32 from an empty list, so alloc is 1. ToArray trims 32 to 5, which is another new array, so alloc is 2. The 32 goes on the free list because m_vHandedOut is still null. Add( 6 ) grows 5 to 32 and _Pop finds the freed 32, so reuse is 1. The 5-length array is m_vHandedOut, so it is held and held is 1. The last ToArray trims 32 to 5 with a new array, so alloc is 3, and frees the 32. GetPoolReport then gives "[GBuffer<Int32>] Count 5, length 5, free [32] of maxBuffer 20, alloc 3, reuse 1, evict 0, held 1". The returned array is still { 2, 3, 4, 5, 6 }, which is what the tests assert today.

A second case is an empty buffer with logEvents set and RemoveAt( 0 ). Today nothing happens. With logging on, one warning reads "RemoveAt( 0 ) ignored, Count is 0". With logging off it is still a silent no-op. A negative index with a non-empty buffer still passes the Count > index check and throws as before. I am adding diagnostics here, not changing how RemoveAt checks its index.

The report builds its text with a fully qualified System.Text.StringBuilder, following the way the file already writes System.Diagnostics.DebuggerHidden, so no new using is needed. Debug here resolves to UnityEngine.Debug because System.Diagnostics is not imported. The prefix is built with an explicit IsNullOrEmpty check on the name instead of a conditional that joins in an empty literal.

Tests should fix the counter values for the sequence above: alloc 3, reuse 1, evict 0, held 1 and freeCount 1. They should also check that ResetStats zeroes all four counters without touching Count or buffer. For eviction, set maxBuffer to 0 and call ToArray on a buffer holding a few items: the trim frees the 32, the list passes the cap, and evict becomes 1 while freeCount stays 0. Finally, a test should confirm that logEvents defaults to false, so existing callers produce no log output.

No names other files rely on change. Count, buffer, maxBuffer, the indexer and the public methods keep their signatures and behaviour. Everything new is additive: the logEvents and debugName properties, the counter properties, GetPoolReport and ResetStats.

@@ -19,6 +19,18 @@
 	// The array ToArray last handed out; the caller keeps it, so it never goes to the free list.
 	private T[] m_vHandedOut = null;
 
+	// Pool statistics, always kept; each is one increment on a path that already allocates or copies.
+	private int m_nAllocCount = 0;	// arrays created with new
+	private int m_nReuseCount = 0;	// arrays taken back from the free list
+	private int m_nEvictCount = 0;	// freed arrays dropped because the list passed maxBuffer
+	private int m_nHeldCount = 0;	// replaced arrays kept out of the free list because ToArray handed them out
+
+	// When set, grows, trims, reuses, evictions and ignored removes are written to the Unity log.
+	private bool m_bLogEvents = false;
+
+	// Optional label put in front of each log line, to tell buffers apart.
+	private string m_strDebugName = null;
+
     //----Public Members-----------------------
 	public int			Count	= 0;
 
@@ -30,6 +42,22 @@
 	{
 		set{ m_nMaxBuffer = value; }	get{ return m_nMaxBuffer; }
 	}
+
+	public bool logEvents
+	{
+		set{ m_bLogEvents = value; }	get{ return m_bLogEvents; }
+	}
+
+	public string debugName
+	{
+		set{ m_strDebugName = value; }	get{ return m_strDebugName; }
+	}
+
+	public int allocCount	{ get{ return m_nAllocCount; } }
+	public int reuseCount	{ get{ return m_nReuseCount; } }
+	public int evictCount	{ get{ return m_nEvictCount; } }
+	public int heldCount	{ get{ return m_nHeldCount; } }
+	public int freeCount	{ get{ return m_listFree.Count; } }
 
 
 	//----Interface Implement Functions--------
@@ -77,6 +105,10 @@
 				buffer[ i ] = buffer[ i + 1 ];
 
 			buffer[ Count ] = default( T );
+		}
+		else if( m_bLogEvents )
+		{
+			_LogWarning( "RemoveAt( " + index + " ) ignored, Count is " + Count );
 		}
 	}
 
@@ -107,12 +139,18 @@
 	{
 	    if (null == buffer)
 	    {
+	        if( m_bLogEvents )
+	            _Log( "first array, length 32" );
+
 	        buffer = _Pop( 32 );
 	    }
 	    else
 	    {
 	        // The array doubles with a floor of 32: 32, 64, 128 and so on.
 	        int nSize = Mathf.Max( buffer.Length << 1, 32 );
+
+	        if( m_bLogEvents )
+	            _Log( "grow " + buffer.Length + " -> " + nSize + " at Count " + Count );
 	
 	        // A freed array is reused only when its length matches exactly.
 	        T[] vNewBuffer = _Pop( nSize );
@@ -139,13 +177,23 @@
 		
 
 		if( m_vHandedOut != buffer )
+		{
 			m_listFree.Add( buffer );
+			if( m_bLogEvents )
+				_Log( "freed array of length " + buffer.Length + ", free list " + m_listFree.Count );
+		}
+		else
+		{
+			++m_nHeldCount;
+			if( m_bLogEvents )
+				_Log( "kept array of length " + buffer.Length + " out of the free list, ToArray handed it out" );
+		}
 
 		buffer = vNewBuffer;
 
 		// The oldest freed array is dropped once the list exceeds maxBuffer.
 		if( m_nMaxBuffer < m_listFree.Count )
-			m_listFree.RemoveAt( 0 );
+			_Evict();
 	    
 	}
 
@@ -165,7 +213,18 @@
 		}
 
 		if( null == vReturn )
+		{
 			vReturn = new T[ nSize ];
+			++m_nAllocCount;
+			if( m_bLogEvents )
+				_Log( "new array of length " + nSize + ", no match in free list of " + m_listFree.Count );
+		}
+		else
+		{
+			++m_nReuseCount;
+			if( m_bLogEvents )
+				_Log( "reused array of length " + nSize + " from free list, " + m_listFree.Count + " left" );
+		}
 		
 
         return vReturn;
@@ -177,6 +236,9 @@
         {
             if( Count < buffer.Length )
             {
+                if( m_bLogEvents )
+                    _Log( "trim " + buffer.Length + " -> " + Count );
+
                 T[] vArray = _Pop( Count );
 
                 _Push( Count, vArray );
@@ -184,13 +246,96 @@
         }
         else
         {
-			// When empty, the array goes back to the free list and buffer becomes null.
-			if( null != buffer && m_vHandedOut != buffer )
-				m_listFree.Add( buffer );
+			// When empty, the array goes back to the free list, unless ToArray handed it out, and
+			// buffer becomes null.
+			if( null != buffer )
+			{
+				if( m_vHandedOut != buffer )
+				{
+					m_listFree.Add( buffer );
+					if( m_bLogEvents )
+						_Log( "empty, freed array of length " + buffer.Length );
+				}
+				else
+				{
+					++m_nHeldCount;
+					if( m_bLogEvents )
+						_Log( "empty, kept array of length " + buffer.Length + " out of the free list, ToArray handed it out" );
+				}
+			}
 			if( m_nMaxBuffer < m_listFree.Count )
-				m_listFree.RemoveAt( 0 );
+				_Evict();
 
             buffer  = null;
         }
     }
+
+	private void _Evict()
+	{
+		int nLength = m_listFree[ 0 ].Length;
+
+		m_listFree.RemoveAt( 0 );
+		++m_nEvictCount;
+
+		if( m_bLogEvents )
+			_LogWarning( "free list passed maxBuffer " + m_nMaxBuffer + ", dropped array of length " + nLength );
+	}
+
+	/// <summary>
+	/// Returns one line with Count, the current array length, the free list lengths in order and
+	/// the pool counters, for logging or a debugger watch.
+	/// </summary>
+	public string GetPoolReport()
+	{
+		System.Text.StringBuilder kBuilder = new System.Text.StringBuilder();
+
+		kBuilder.Append( _Prefix() );
+		kBuilder.Append( "Count " ).Append( Count );
+		kBuilder.Append( ", length " ).Append( null == buffer ? 0 : buffer.Length );
+		kBuilder.Append( ", free [" );
+		for( int i = 0; i < m_listFree.Count; ++i )
+		{
+			if( 0 < i )
+				kBuilder.Append( ", " );
+			kBuilder.Append( m_listFree[ i ].Length );
+		}
+		kBuilder.Append( "] of maxBuffer " ).Append( m_nMaxBuffer );
+		kBuilder.Append( ", alloc " ).Append( m_nAllocCount );
+		kBuilder.Append( ", reuse " ).Append( m_nReuseCount );
+		kBuilder.Append( ", evict " ).Append( m_nEvictCount );
+		kBuilder.Append( ", held " ).Append( m_nHeldCount );
+
+		return kBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Zeroes the pool counters; Count, buffer and the free list stay as they are.
+	/// </summary>
+	public void ResetStats()
+	{
+		m_nAllocCount = 0;
+		m_nReuseCount = 0;
+		m_nEvictCount = 0;
+		m_nHeldCount = 0;
+	}
+
+	private string _Prefix()
+	{
+		string strPrefix = "[GBuffer<" + typeof( T ).Name + ">";
+
+		if( !string.IsNullOrEmpty( m_strDebugName ) )
+			strPrefix += " " + m_strDebugName;
+
+		return strPrefix + "] ";
+	}
+
+	private void _Log( string strMessage )
+	{
+		Debug.Log( _Prefix() + strMessage );
+	}
+
+	private void _LogWarning( string strMessage )
+	{
+		Debug.LogWarning( _Prefix() + strMessage );
+	}
 }
